A variable name can turn up in more than one group of a resource, but the variables manager only reports the group of the first match, so a caller cannot tell that a name is ambiguous. Nor can it ask what a given group contains; the only listing is of bare names across the whole resource. Callers should be able to get every group that holds a name, each group once, and every variable name in a group. Names match regardless of case, groups exactly, and no match gives an empty list. Existing lookups and the full listing must keep their results.

Today the class offers two lookups and one listing. FindVariable answers whether a name exists in a group the caller already knows. GetVariableGroup goes from a name to a group, but returns from inside its loop at the first hit, and its own comment says that later variables with the same name are not looked at. GetList returns names only, with no hint of where each belongs.

The gap is therefore about direction and completeness. FindVariable takes a group as well as a name, which only makes sense if a name alone may not settle which variable is meant. Yet nothing lets a caller discover the second group. Someone who has only a name gets one answer and no sign that there are others, and someone who has only a group gets nothing at all.

Take a collection holding Start in group Axis1, Speed in Axis1 and START in Axis2, in that order. GetVariableGroup("start") gives "Axis1" now, because the comparison ignores case and the first hit wins. FindVariable("start", "Axis2") gives true, so the second variable is reachable, but only by a caller who already guesses the group. GetList gives Start, Speed and START, which hints at a clash without saying where it lies.

I want two additional questions answered. GetVariableGroups("start") should give Axis1 and Axis2 for that collection, and GetListInGroup("Axis1") should give Start and Speed. Both return a List<string>, which is what GetList already hands out, so a caller deals with plain strings and never has to hold the underlying COM variables itself.

Changing GetVariableGroup itself to return several groups, or to return null when the name is ambiguous, would be the shorter route. I reject it because its signature promises one string and any caller relying on the first match would get a different result. It keeps its answer, and its comment points to the fuller question instead. For the sample above it still gives "Axis1" for "start".

The name comparison already stands twice, each time behind its own null check, and the new lookup would make a third copy. Three copies of a case rule are an invitation to drift, so I move the walk into one private iterator, VariablesNamed, and let FindVariable, GetVariableGroup and GetVariableGroups all run on it. Each method then states only what it does with a match: test the group, return the group, or collect the groups.

An iterator suits this better than a helper that builds a list of matches. FindVariable and GetVariableGroup both stop at the first satisfying variable, and every property read here goes through COM. With a prebuilt list, both would walk the entire collection and touch every name, even when the first variable is the answer. With yield return, a caller that leaves its loop ends the walk there. The group is also still read only for variables whose name has already matched.

Null needs care, since both lookups test for it before touching the collection. The iterator makes the same test and uses yield break, so a null name produces no matches. FindVariable then falls out of its loop to return false, and GetVariableGroup to return null, as they do now. GetVariableGroups gives an empty list, which a caller can loop over without a separate check.

Group matching stays exact. FindVariable compares v.Group.Name with Equals, and GetListInGroup does the same, so GetListInGroup("Axis2") gives START while GetListInGroup("axis2") gives nothing. Ignoring case there might look friendlier, but then a group could list a variable that FindVariable denies for the very same group string. A null or unknown group name equals no group and so also gives an empty list. In GetVariableGroups the Contains test follows the same exact comparison, so two matching names in one group report that group once, while groups differing only in case stay separate.

GetList keeps its loop from 1 through Count and its results. The communication facade calls it without arguments and takes a List<string>, and that call has to go on working as it stands. The one thing I tidy there is the local called groupList, which actually holds variable names. Next to methods that really do collect groups, that name would mislead, so it becomes variableList. The new listing has a name of its own rather than being an overload, so that it cannot be mistaken for the resource-wide one.

The new methods depend on the held collection just as the old ones do. The header names three methods that need GetReference first, and that enumeration would become incomplete, so I reword it to cover every lookup and listing and state the two matching rules there. The class comment also gains a remark that a name may occur in several groups. One point still has to be checked against the automation library: whether a variable can come back without a Group. FindVariable would already fail on such a variable when its name matches, but GetListInGroup reads the group of every variable and so would meet it sooner.

Tests should pin the sample collection, or a fake one like it. GetVariableGroups("start") gives Axis1 then Axis2, and gives Axis1 only once if that group has two matching entries. GetListInGroup is exact about case and follows collection order. Null and unknown arguments give empty lists. For the existing methods, FindVariable("start", "Axis2") stays true, FindVariable("start", "axis2") stays false, GetVariableGroup("start") stays "Axis1", and null names give false and null. A counting fake could also confirm that GetVariableGroup stops walking after its first match.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Variables collection of one resource within a configuration of the active project. It
- * lets callers look variables up by name and list their names. GetReference must succeed before
- * FindVariable, GetVariableGroup or GetList is used, since these read variables_ directly.
+ * lets callers look variables up by name, list their names, and ask which groups hold a name or
+ * which names a group holds. GetReference must succeed before any of these is used, since they all
+ * read variables_. Variable names match regardless of case, group names only exactly.
  * ReleaseReference frees the COM object and clears the field so another reference can be fetched.
  */
 using System;
@@ -17,6 +18,8 @@
     //<summary>
     //Currently this has minimal access to the Variable objects in CP Builder.  If 
     //more methods/properties are required, expand this class/structure.
+    //A variable name may occur in more than one group, so a name alone does not
+    //always identify a single variable.
     //</summary>
     public class MultiprogVariablesManager : MultiprogManager
     {
@@ -29,15 +32,10 @@
 
         public bool FindVariable(string variableName, string groupName)
         {
-            if (null == variableName)
+            foreach (Variable v in VariablesNamed(variableName))
             {
-                return false;
-            }
-            foreach (Variable v in variables_)
-            {
-                // The variable name matches regardless of case, but the group name must match
-                // exactly, including case.
-                if (String.Compare(v.Name, variableName, true) == 0 && v.Group.Name.Equals(groupName))
+                // Unlike the variable name, the group name must match exactly, including case.
+                if (v.Group.Name.Equals(groupName))
                 {
                     return true;
                 }
@@ -47,31 +45,55 @@
 
         public string GetVariableGroup(string variableName)
         {
-            if (null == variableName)
+            foreach (Variable v in VariablesNamed(variableName))
             {
-                return null;
-            }
-            foreach (Variable v in variables_)
-            {
-                // Returns the group of the first variable whose name matches regardless of case;
-                // later variables with the same name are not looked at.
-                if (String.Compare(v.Name, variableName, true) == 0)
-                {
-                    return v.Group.Name;
-                }
+                // Returns the group of the first match; later variables with the same name are not
+                // looked at. GetVariableGroups reports the groups of all of them.
+                return v.Group.Name;
             }
             return null;
         }
 
         public override List<string> GetList()
         {
-            List<string> groupList = new List<string>();
+            List<string> variableList = new List<string>();
             // The COM collection is indexed from 1 through Count, not from 0.
             for (int i = 1; i <= variables_.Count; i++)
             {
-                groupList.Add(variables_.get_Item(i).Name);
+                variableList.Add(variables_.get_Item(i).Name);
+            }
+            return variableList;
+        }
+
+        // Lists every group that holds a variable with this name, each group once. The list is
+        // empty when the name is null or unknown.
+        public List<string> GetVariableGroups(string variableName)
+        {
+            List<string> groupList = new List<string>();
+            foreach (Variable v in VariablesNamed(variableName))
+            {
+                string groupName = v.Group.Name;
+                if (!groupList.Contains(groupName))
+                {
+                    groupList.Add(groupName);
+                }
             }
             return groupList;
+        }
+
+        // Lists the names of the variables in one group. The group name must match exactly,
+        // including case; the list is empty when no variable belongs to such a group.
+        public List<string> GetListInGroup(string groupName)
+        {
+            List<string> variableList = new List<string>();
+            foreach (Variable v in variables_)
+            {
+                if (v.Group.Name.Equals(groupName))
+                {
+                    variableList.Add(v.Name);
+                }
+            }
+            return variableList;
         }
 
         public override bool GetReference(string configurationName, string resourceName)
@@ -108,6 +130,23 @@
             GC.Collect();
         }
 
+        // Walks the variables whose name matches regardless of case. A null name matches nothing.
+        // Matches are produced one at a time, so a caller that stops early looks no further.
+        private IEnumerable<Variable> VariablesNamed(string variableName)
+        {
+            if (null == variableName)
+            {
+                yield break;
+            }
+            foreach (Variable v in variables_)
+            {
+                if (String.Compare(v.Name, variableName, true) == 0)
+                {
+                    yield return v;
+                }
+            }
+        }
+
         protected override void HandleException(Exception e)
         {
             MessageBox.Show(AutomationErrorStrings.GetVariablesObjFailed, AutomationErrorStrings.VariablesFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
